Clearing out several guard modules of one client means deleting them one at a time. Each deletion reloads the client's whole module list and clears the selection, and nothing checks that the module belongs to the client given. We need to delete a chosen set of one client's modules in a single operation that refreshes the screen once and reports how many were deleted. If any chosen module belongs to another client, nothing may be deleted. Modules already gone should be ignored. If a deletion fails midway, the list must still be reloaded. Single deletion must keep working as it does today.

ExcluirModulo handles exactly one module. It reads the stored record with RetornarPorCodigo, passes it to dao.Excluir, calls RetornaListaGuaritaPorCliente and sets View.ModuloGuarita to null. That suits a form which deletes the selected module, and the module form does call it that way, with the CodigoCliente and Codigo of the selected record. It is a poor building block for removing several modules, because the write and the screen refresh are tied together in one method.

Take client 7 with modules 11, 12 and 13, all to be removed. Today a caller has to call ExcluirModulo(7, 11), ExcluirModulo(7, 12) and ExcluirModulo(7, 13). That makes three reads, three deletes, three list reloads and three selection resets. The first two reloads show lists that are out of date as soon as the next call runs. With the new ExcluirModulos(7, new[] { 11, 12, 13 }) there are still three reads and three deletes, but one reload and one reset, and the call returns 3.

The second gap is the relation between the two arguments. ExcluirModulo takes pCodigoCliente only for the reload and never compares it with the record it has just read. For one module taken from the selection this hardly matters, since both values come from the same object. For a set of codes it matters much more: one wrong code would delete a module of another client, and the reloaded list of the given client would show no sign of it. So I want the bulk operation to compare the CodigoCliente of each stored record with the client it was given.

I considered a loop around ExcluirModulo inside a new method, which would be the shortest solution. It would keep every intermediate reload, though, and it would discover a foreign module only after deleting the ones before it. Removing the reload from ExcluirModulo is no better, because the existing form relies on that method to refresh its list. A separate ExcluirModulos leaves the single deletion alone and gives the bulk case its own order of work.

That order is to read and check everything first, and delete afterwards. A private helper, RetornaModulosDoCliente, reads each code through the DAO it receives and returns a list that is complete before the first Excluir runs. If client 7 asks for 11, 12 and 40, and module 40 belongs to client 9, the helper throws an ArgumentException naming module 40 and client 7, and modules 11 and 12 are still stored. Under the present code the equivalent third call, ExcluirModulo(7, 40), would hand the record of client 9 to dao.Excluir and then reload the list of client 7.

A code with no stored module needs a decision. Another user may have removed the module after the list was loaded, and in that case the outcome the caller wants already holds. The helper therefore skips a null record and a record whose Codigo is zero or less, instead of failing the whole set. Repeated codes are dropped with Distinct, so a module is not read and deleted twice. For the codes 11, 11 and 99, where 99 no longer exists, one module is deleted and the result is 1. This is also why the method returns an int: a Boolean that is always true would hide the difference between three codes requested and one module deleted.

A failure in the middle of the deletes is the harder case. I do not open a transaction, because nothing in this code shows how the DAO would take part in one, and each Excluir probably takes effect on its own. If the delete of module 12 fails after module 11 is gone, a list that is not reloaded would still offer module 11. For that reason the reload sits in a finally block around the loop, so the screen shows what is really stored whether or not the loop completes. The selection is cleared only after the loop and the reload both succeed, in the same order ExcluirModulo uses.

The finally block has one cost. If the reload also throws, its exception replaces the one from the delete, and the outer catch logs only the later one. When both fail the cause is probably the same, such as a lost database connection, so I accept this rather than complicate the method. A foreign module or a null set of codes fails before the inner try is entered, so in those cases the view is not touched at all.

Logging follows the pattern the public methods already have: two GravarLogErro calls, one tagged with the method name and one with an empty tag, and then throw ex. The helper does not log, because its exceptions pass through the catch of ExcluirModulos and would otherwise be recorded more often. The opening comment of the file says that each method creates its own DAO and that every method logs. Neither holds for a private helper that receives a DAO, so the comment has to speak of public methods and should mention the bulk deletion.

Both existing writes pass the text "CADASTRAR - LINEAR MODULO" to the DAO, and the bulk deletion should record its work under the same text. A third copy of the literal could drift from the others, so I put it in a private constant, OrigemLog, and use it in SalvarModulo, ExcluirModulo and ExcluirModulos. The value is identical, so what the two existing methods pass does not change.

An empty set of codes is valid. Nothing is deleted, the list is reloaded once, the selection is cleared and the result is 0. I prefer this to an exception, because a set whose modules have all been removed already behaves in the same way.

Tests should pin down the order and the counts. With three modules of one client, they should expect three deletions, one assignment of ListaModuloGuarita and a result of 3. With a foreign module last in the set, they should expect an ArgumentException and no deletion. They should also cover repeated and missing codes, and a delete that fails on the second module, where the list must still be reloaded and ModuloGuarita left alone. Since the methods create PRO_ModuloGuaritaDAO directly, these tests probably need a real test database rather than a substitute DAO.

@@ -1,9 +1,10 @@
 /*
  * Handles a client's guard-module records and the Contact ID codes that can be received through a
- * board. Each method creates its own DAO, so no data-access state is shared between calls. The
- * view is the only shared state: it receives the module list and has its ModuloGuarita selection
- * cleared after a write. Every method logs any exception and rethrows it, so callers must handle
- * failures themselves.
+ * board. Each public method creates its own DAO, so no data-access state is shared between calls.
+ * The view is the only shared state: it receives the module list and has its ModuloGuarita
+ * selection cleared after a write. Several modules of one client can be deleted in a single call,
+ * which reloads the list only once. Every public method logs any exception and rethrows it, so
+ * callers must handle failures themselves.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,6 +19,9 @@
 {
     public class ModuloGuaritaNegocios : DominioNegocios<IModuloGuaritaView>
 	{
+		// Text passed to the DAO with every write made by this class.
+		private const String OrigemLog = "CADASTRAR - LINEAR MODULO";
+
 		public ModuloGuaritaNegocios(IModuloGuaritaView view) : base(view) { }
 
 		public void RetornaListaGuaritaPorCliente(int pCodigoCliente) 
@@ -56,7 +60,7 @@
                         valorLog = RetornaLogObjeto(dtoAntigo);
                 }
 
-                dao.GravarOuAtualizar(pModulo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR MODULO", valorLog);
+                dao.GravarOuAtualizar(pModulo, UsuarioConectado.NomeUsuario, true, OrigemLog, valorLog);
 				// The reload uses the client code from the saved module, not from the view.
 				RetornaListaGuaritaPorCliente(pModulo.CodigoCliente);
                 this.View.ModuloGuarita = null;
@@ -82,7 +86,7 @@
                 // reload takes its client code from the separate pCodigoCliente argument.
                 PRO_ModuloGuaritaDTO dto = dao.RetornarPorCodigo(pCodigoPlaca);
 
-                dao.Excluir(dto, UsuarioConectado.NomeUsuario, true, "CADASTRAR - LINEAR MODULO");
+                dao.Excluir(dto, UsuarioConectado.NomeUsuario, true, OrigemLog);
                 RetornaListaGuaritaPorCliente(pCodigoCliente);
                 this.View.ModuloGuarita = null;
 
@@ -96,6 +100,38 @@
 			}
 			return retorno;
 		}
+
+        // Deletes several modules of one client and returns how many were deleted.
+        public int ExcluirModulos(int pCodigoCliente, IEnumerable<int> pCodigosPlaca)
+        {
+            try
+            {
+                var dao = new PRO_ModuloGuaritaDAO();
+                // All modules are read and checked before the first one is deleted, so a module of
+                // another client stops the operation with nothing deleted.
+                List<PRO_ModuloGuaritaDTO> modulos = RetornaModulosDoCliente(dao, pCodigoCliente, pCodigosPlaca);
+
+                try
+                {
+                    foreach (PRO_ModuloGuaritaDTO dto in modulos)
+                        dao.Excluir(dto, UsuarioConectado.NomeUsuario, true, OrigemLog);
+                }
+                finally
+                {
+                    // Reloaded even when a delete fails, because earlier ones may already be done.
+                    RetornaListaGuaritaPorCliente(pCodigoCliente);
+                }
+                this.View.ModuloGuarita = null;
+
+                return modulos.Count;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "ExcluirModulos");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+                throw ex;
+            }
+        }
 
         public List<ADM_ContactIDDTO> RetornaListaContactIDs()
         {
@@ -114,5 +150,26 @@
                 throw ex;
             }
         }
+
+        // Reads the stored modules for the given codes. Repeated codes and codes without a stored
+        // module are ignored; a module of another client raises an ArgumentException.
+        private List<PRO_ModuloGuaritaDTO> RetornaModulosDoCliente(PRO_ModuloGuaritaDAO pDao, int pCodigoCliente, IEnumerable<int> pCodigosPlaca)
+        {
+            var modulos = new List<PRO_ModuloGuaritaDTO>();
+
+            foreach (int codigo in pCodigosPlaca.Distinct())
+            {
+                PRO_ModuloGuaritaDTO dto = pDao.RetornarPorCodigo(codigo);
+                if (dto == null || dto.Codigo <= 0)
+                    continue;
+
+                if (dto.CodigoCliente != pCodigoCliente)
+                    throw new ArgumentException(String.Format("O modulo {0} nao pertence ao cliente {1}.", codigo, pCodigoCliente), "pCodigosPlaca");
+
+                modulos.Add(dto);
+            }
+
+            return modulos;
+        }
     }
 }
